Several facts in BonusTests bundle independent cases, so the first failure hides the rest. A broken bomb marker stops lightning, colour clear and the strip shuffle from being checked at all. The two move-mode medal cases and the two level pictures are tied together in the same way. When a test walks through seeds looking for a marker or mushroom and finds none, it says only that no seed brings one, not what the seeds brought instead. Make each case run and report on its own, and make a failed search list what every seed gave. Keep every existing check.

The marker fact loops over three kinds, "bomba", "molniya" and "kill", and then goes on to the shuffle marker in a separate play. All four are separate behaviours, yet they share a single result. An assertion that fails for "bomba" throws out of the outer foreach, so the other two kinds and the shuffle are never played. The report shows one red test, and whoever reads it cannot tell whether lightning still works.

Two more facts have the same shape on a smaller scale. MoveModeRisesEachTurnAndKeepsTheMedalWhenNothingIsLost plays a board that loses a piece and then, in a second using block, a board that loses nothing. LevelPicturesComeOutWhole plays Level(0, 141) and then Level(2, 20). In both, the second play only happens if the first one passes, although nothing in the second depends on the first.

The other half of the problem is the seed search. Several tests try seeds in turn and continue past any that does not bring the situation they need. If all of them are passed over, the message is a fixed text such as "no seed brings a mushroom of type 1", or for the markers just the kind. That is the failure most likely to follow a change in how the game draws random numbers, and it is the one that explains itself least.

The reason for passing a seed over matters. Say seed 1 gives a mushroom of type 0 on cell 45 and seed 2 gives none. ShootingDestroysClickedPiecesUntilTheShotsRunOut treats both alike today, because push is null in both cases. If the remaining seeds also fail, the message is the same sentence it would be if mushrooms never appeared. With the findings kept, the failure reads "seed 1: mushroom of type 0 on 45" and "seed 2: no mushroom" on separate lines, which separates a broken timer from an unlucky draw.

For the three marker kinds a Theory fits best. The tuple in the loop already holds a kind and a hint, and the level is derived from the kind: 3 for "kill", otherwise 1. Those become the inline data, with the level spelled out as a third value. Xunit then reports each row by its arguments, and the kind no longer has to travel in an Assert.True message to be identified.

The shuffle check does not belong in that Theory. It starts Level(0, 5) with a fixed seed, waits in steps of five seconds and looks for a push over the marker, not one that lands beside it. Forcing it into the same body would need another branch for nearly every line. It becomes its own Fact, its comment becomes the summary, and the play itself stays as it is.

Once a kind is a case of its own, the done flag has no purpose. Today it is set as soon as a usable push is found, and the next turn of the seed loop breaks on it. A return after the last assertion does the same job, and the code after the loop is reached only when every seed was passed over. The checks between those points keep their order and their values: the cleared cell, the marker parked at "8.50 -0.72", the blast square, the lightning row and column, and the colour count of zero.

There is a small oddity in the seed order. Enumerable.Range(1, 80).Prepend(3) yields 3, 1, 2, 3, 4 and so on, so the hint seed is played a second time if it did not serve the first time. A repeated seed has nothing new to offer and would show up twice in the list of findings. Filtering the hint out of the range before prepending it gives 3, 1, 2, 4, which covers the same 80 seeds once each.

The sprite name needs care. The present condition tests for 300 before it reads the sprite of bomba_temp, so the sprite is never consulted when no marker has been placed. I keep that order in the came condition, and the text describing the markers has to guard the read in the same way. Otherwise a search that merely passes a seed over could throw while composing its explanation.

I considered folding the whole search into one helper that takes the test body as a delegate. The loops differ in their starting board, their waiting time and what counts as usable, so such a helper would need most of those as parameters, and every body would move for little gain in clarity. Leaving the loops where they are and noting a line at each point where a seed is passed over is plainer. Only the description of the board and the final message are worth sharing.

The description has to be taken while the play is still open, because it reads the live scene through C and Grib. Each note is therefore made just before the continue, inside the using block. Afterwards only strings are kept, so nothing holds on to a scene that has been disposed. On a successful search the list is simply dropped.

A listed seed may show exactly the kind that was wanted, for instance a type 1 mushroom that no push flies over. To keep that from looking like a contradiction, the wanted text names the whole requirement: a mushroom of type 1 within reach of a push, or a marker with a push beside it in its colour. The test for a flying piece already says "early on the row", and the cell number in the note lets a reader check that against the column limit of 10.

For the medal cases, the board with the piece in row 0 stays with the rising test, and the board without it moves to a test of its own. The clone of rows is then unnecessary, since each test builds the one board it uses. The assertions on AchievStates_move and AchievStates_medal stay with their plays. The old names would each describe only half of what they cover, so the divided facts get names that fit, and anyone who filters tests by the old names has to adjust.

No game behaviour is newly asserted here, so what needs checking is the reporting. Breaking one kind's expectation by hand should turn exactly one of the three marker cases red, with the shuffle still run. Narrowing a seed range to one that is known not to serve should produce the opening "no seed brings" sentence followed by one line per seed tried.

@@ -15,55 +15,61 @@
 	/// <summary>
 	/// From the start of a level, the timer puts a bomb, lightning or colour-clear marker on a
 	/// piece at 21 s; a push that clears a group with that cell fires it.
-	/// </summary>
-	[Fact]
-	public void MarkersComeOnTheTimerAndFireWithTheirGroup()
-	{
-		// Seeds that bring each kind at the first tick are tried first, then the others in turn.
-		foreach (var (kind, hint) in new[] { ("bomba", 3), ("molniya", 13), ("kill", 30) })
-		{
-			bool done = false;
-			foreach (int seed in Enumerable.Range(1, 80).Prepend(hint))
+	/// The hint is a seed that brings the kind at the first tick: it is tried first, then the
+	/// others in turn.
+	/// </summary>
+	[Theory]
+	[InlineData("bomba", 3, 1)]
+	[InlineData("molniya", 13, 1)]
+	[InlineData("kill", 30, 3)]
+	public void MarkersComeOnTheTimerAndFireWithTheirGroup(string kind, int hint, int level)
+	{
+		var passed = new List<string>();
+		foreach (int seed in Enumerable.Range(1, 80).Where(s => s != hint).Prepend(hint))
+		{
+			using (var p = new Play("scene01", seed, Level(0, level)))
 			{
-				if (done) break;
-				using (var p = new Play("scene01", seed, Level(0, kind == "kill" ? 3 : 1)))
+				p.Do("wait 21.1");
+				sc01_control_class c = C;
+				int cell = kind == "kill" ? c.kill_place : c.bomba_place;
+				bool came = cell != 300 && (kind == "kill" || c.bomba_temp.GetComponent<SpriteRenderer>().sprite.name == kind);
+				string push = came ? PushNextTo(cell) : null;
+				if (push == null) { passed.Add($"seed {seed}: {Markers()}"); continue; }
+				string marker = kind == "kill" ? "color_kill" : "bomba";
+				Assert.Contains(At(cell).Substring(8), p.Shown(marker).Single());
+				char colour = (char)('0' + c.Buf_Index[cell]);
+				int row = cell / 16, col = cell % 16;
+
+				p.Do(push, "wait 0.3");
+				string[] board = Board(p);
+				Assert.Equal('.', board[row][col]);
+				Assert.Contains("8.50 -0.72", p.Shown(marker).Single());
+				if (kind == "bomba")
 				{
-					p.Do("wait 21.1");
-					sc01_control_class c = C;
-					int cell = kind == "kill" ? c.kill_place : c.bomba_place;
-					if (cell == 300 || (kind != "kill" && c.bomba_temp.GetComponent<SpriteRenderer>().sprite.name != kind)) continue;
-					string push = PushNextTo(cell);
-					if (push == null) continue;
-					done = true;
-					string marker = kind == "kill" ? "color_kill" : "bomba";
-					Assert.Contains(At(cell).Substring(8), p.Shown(marker).Single());
-					char colour = (char)('0' + c.Buf_Index[cell]);
-					int row = cell / 16, col = cell % 16;
-
-					p.Do(push, "wait 0.3");
-					string[] board = Board(p);
-					Assert.Equal('.', board[row][col]);
-					Assert.Contains("8.50 -0.72", p.Shown(marker).Single());
-					if (kind == "bomba")
-					{
-						Assert.NotEmpty(p.Shown("vzryv(Clone)"));
-						for (int r = Math.Max(0, row - 1); r <= Math.Min(12, row + 1); r++)
-							for (int k = Math.Max(0, col - 1); k <= Math.Min(15, col + 1); k++) Assert.Equal('.', board[r][k]);
-					}
-					if (kind == "molniya")
-					{
-						Assert.NotEmpty(p.Shown("molniya_ver(Clone)"));
-						Assert.Equal(new string('.', 16), board[row]);
-						Assert.All(board, r => Assert.Equal('.', r[col]));
-					}
-					if (kind == "kill") Assert.Equal(0, Shown(board, colour));
+					Assert.NotEmpty(p.Shown("vzryv(Clone)"));
+					for (int r = Math.Max(0, row - 1); r <= Math.Min(12, row + 1); r++)
+						for (int k = Math.Max(0, col - 1); k <= Math.Min(15, col + 1); k++) Assert.Equal('.', board[r][k]);
 				}
+				if (kind == "molniya")
+				{
+					Assert.NotEmpty(p.Shown("molniya_ver(Clone)"));
+					Assert.Equal(new string('.', 16), board[row]);
+					Assert.All(board, r => Assert.Equal('.', r[col]));
+				}
+				if (kind == "kill") Assert.Equal(0, Shown(board, colour));
+				return;
 			}
-			Assert.True(done, kind);
-		}
-
-		// The shuffle marker (4 colours: placed on the second tick of its timer) reshuffles the
-		// strips when a flying piece passes it.
+		}
+		Assert.Fail(NoSeed($"a {kind} marker with a push beside it in its colour", passed));
+	}
+
+	/// <summary>
+	/// The shuffle marker (4 colours: placed on the second tick of its timer) reshuffles the
+	/// strips when a flying piece passes it.
+	/// </summary>
+	[Fact]
+	public void ShuffleMarkerReshufflesTheStripsWhenAPiecePassesIt()
+	{
 		using (var p = new Play("scene01", 1, Level(0, 5)))
 		{
 			string push = null;
@@ -90,6 +96,7 @@
 	[Fact]
 	public void ShootingDestroysClickedPiecesUntilTheShotsRunOut()
 	{
+		var passed = new List<string>();
 		for (int seed = 1; seed <= 60; seed++)
 		{
 			using (var p = new Play("scene01", seed))
@@ -97,7 +104,7 @@
 				p.Do("wait 27");
 				sc01_grib_class grib = Grib();
 				string push = grib != null && grib.grib_type == 1 ? PushThrough(grib.grib_place) : null;
-				if (push == null) continue;
+				if (push == null) { passed.Add($"seed {seed}: {Mushroom()}"); continue; }
 
 				p.Do(push, "wait 0.5");
 				Assert.Single(p.Shown("shoot_lock1"));
@@ -127,24 +134,23 @@
 				return;
 			}
 		}
-		Assert.Fail("no seed brings a mushroom of type 1");
+		Assert.Fail(NoSeed("a mushroom of type 1 within reach of a push", passed));
 	}
 
 	/// <summary>
 	/// In move mode the timer hand turns; at each full turn the gear turns and the board rises
-	/// a row, a piece pushed off the top counts as lost; a level won with no piece lost keeps its
-	/// medal in the save, one won after a loss does not.
-	/// </summary>
-	[Fact]
-	public void MoveModeRisesEachTurnAndKeepsTheMedalWhenNothingIsLost()
+	/// a row, a piece pushed off the top counts as lost; a level won after a loss has no medal
+	/// in the save.
+	/// </summary>
+	[Fact]
+	public void MoveModeRisesEachTurnAndALossCostsTheMedal()
 	{
 		string[] rows = Enumerable.Repeat(new string('.', 16), 13).ToArray();
+		rows[0] = "...2............";
 		rows[6] = "........1.......";
-		string[] lost = (string[])rows.Clone();
-		lost[0] = "...2............";
 		string ones13 = new string('1', 13), ones16 = new string('1', 16);
 
-		using (var p = new Play("scene01", 1, Saved(2, lost, ones13, ones13, ones16, ones16)))
+		using (var p = new Play("scene01", 1, Saved(2, rows, ones13, ones13, ones16, ones16)))
 		{
 			p.Do("wait 3");
 			Assert.NotEqual(0f, C.strelka.transform.eulerAngles.z);
@@ -160,6 +166,16 @@
 			Assert.Equal(2, SavedInts(p, "AchievStates_move")[0]);
 			Assert.Equal(0, SavedInts(p, "AchievStates_medal")[0]);
 		}
+	}
+
+	/// <summary>A move level won with no piece lost keeps its medal in the save.</summary>
+	[Fact]
+	public void MoveLevelWonWithNothingLostKeepsItsMedal()
+	{
+		string[] rows = Enumerable.Repeat(new string('.', 16), 13).ToArray();
+		rows[6] = "........1.......";
+		string ones13 = new string('1', 13), ones16 = new string('1', 16);
+
 		using (var p = new Play("scene01", 1, Saved(2, rows, ones13, ones13, ones16, ones16)))
 		{
 			p.Do("wait 2", "clickat -3.46 0.00", "wait 1");
@@ -196,11 +212,10 @@
 	}
 
 	/// <summary>
-	/// Level 141 clears its row runs 37..42 and 165..170 cell by cell; move level 20 closes the lower
-	/// half of its figure with left-slanting diagonals. Both pictures come out whole.
-	/// </summary>
-	[Fact]
-	public void LevelPicturesComeOutWhole()
+	/// Level 141 clears its row runs 37..42 and 165..170 cell by cell; its picture comes out whole.
+	/// </summary>
+	[Fact]
+	public void Level141ShowsItsPictureWhole()
 	{
 		using (var p = new Play("scene01", 1, Level(0, 141)))
 		{
@@ -209,6 +224,15 @@
 			Assert.Equal(".2132......1321.", board[2]);
 			Assert.Equal(".1321......3213.", board[10]);
 		}
+	}
+
+	/// <summary>
+	/// Move level 20 closes the lower half of its figure with left-slanting diagonals; its picture
+	/// comes out whole.
+	/// </summary>
+	[Fact]
+	public void MoveLevel20ShowsItsPictureWhole()
+	{
 		using (var p = new Play("scene01", 1, Level(2, 20)))
 		{
 			p.Do("wait 4");
@@ -262,13 +286,14 @@
 	[Fact]
 	public void MushroomBeamsRemoveOnlyThePiecesTheyCount()
 	{
+		var passed = new List<string>();
 		for (int seed = 1; seed <= 30; seed++)
 		{
 			using (var p = new Play("scene01", seed, BrickBoard()))
 			{
 				p.Do("wait 27");
 				sc01_grib_class grib = Grib();
-				if (grib == null || grib.grib_type != 0) continue;
+				if (grib == null || grib.grib_type != 0) { passed.Add($"seed {seed}: {Mushroom()}"); continue; }
 				int bricks = Shown(Board(p), '#');
 				int pieces = Shown(Board(p), '1') + Shown(Board(p), '2');
 
@@ -282,7 +307,7 @@
 				return;
 			}
 		}
-		Assert.Fail("no seed brings a mushroom of type 0");
+		Assert.Fail(NoSeed("a mushroom of type 0", passed));
 	}
 
 	/// <summary>
@@ -293,13 +318,14 @@
 	[Fact]
 	public void ShootingAFlyingPieceStopsIt()
 	{
+		var passed = new List<string>();
 		for (int seed = 1; seed <= 40; seed++)
 		{
 			using (var p = new Play("scene01", seed, BrickBoard()))
 			{
 				p.Do("wait 27");
 				sc01_grib_class grib = Grib();
-				if (grib == null || grib.grib_type != 1 || grib.grib_place % 16 > 10) continue;
+				if (grib == null || grib.grib_type != 1 || grib.grib_place % 16 > 10) { passed.Add($"seed {seed}: {Mushroom()}"); continue; }
 
 				p.Do("clickat -3.46 0.00");
 				for (int i = 0; i < 30 && C.f_shoot == 0; i++) p.Do("wait 0.02");
@@ -313,7 +339,7 @@
 				return;
 			}
 		}
-		Assert.Fail("no seed brings a mushroom of type 1 early on the row");
+		Assert.Fail(NoSeed("a mushroom of type 1 early on the row", passed));
 	}
 
 	/// <summary>
@@ -354,14 +380,15 @@
 		rows[5] = "...1....2...1...";
 		string ones13 = new string('1', 13), twos16 = new string('2', 16);
 
+		var passed = new List<string>();
 		foreach (int seed in Enumerable.Range(1, 40))
 		{
 			using (var p = new Play("scene01", seed, Saved(0, rows, ones13, ones13, twos16, twos16)))
 			{
 				p.Do("wait 21.1");
-				if (C.bomba_place == 300 || C.bomba_temp.GetComponent<SpriteRenderer>().sprite.name != "molniya") continue;
-				string push = PushNextTo(C.bomba_place);
-				if (push == null) continue;
+				bool came = C.bomba_place != 300 && C.bomba_temp.GetComponent<SpriteRenderer>().sprite.name == "molniya";
+				string push = came ? PushNextTo(C.bomba_place) : null;
+				if (push == null) { passed.Add($"seed {seed}: {Markers()}"); continue; }
 
 				p.Do(push, "wait 1.6");
 				Assert.Contains("\"2\"", p.Shown("digit_level_begin").Single());
@@ -369,7 +396,7 @@
 				return;
 			}
 		}
-		Assert.Fail("no seed brings lightning");
+		Assert.Fail(NoSeed("lightning with a push beside it in its colour", passed));
 	}
 
 	static int[] Strips()
@@ -475,6 +502,28 @@
 	/// <summary>The mushroom on the board (a clone of grib_temp), or null.</summary>
 	static sc01_grib_class Grib() => UnityEngine.Object.FindObjectsOfType<sc01_grib_class>().FirstOrDefault(g => g.name.EndsWith("(Clone)"));
 
+	/// <summary>The mushroom on the board in words, noted for a seed that is passed over.</summary>
+	static string Mushroom()
+	{
+		sc01_grib_class grib = Grib();
+		return grib == null ? "no mushroom" : $"mushroom of type {grib.grib_type} on {grib.grib_place}";
+	}
+
+	/// <summary>The markers on the board in words, noted for a seed that is passed over.</summary>
+	static string Markers()
+	{
+		sc01_control_class c = C;
+		string bomb = c.bomba_place == 300 ? "no bomba or molniya" : $"{c.bomba_temp.GetComponent<SpriteRenderer>().sprite.name} on {c.bomba_place}";
+		string kill = c.kill_place == 300 ? "no kill" : $"kill on {c.kill_place}";
+		return bomb + ", " + kill;
+	}
+
+	/// <summary>The message of a search that no seed satisfied: what was wanted, then what each seed brought.</summary>
+	static string NoSeed(string wanted, List<string> passed)
+	{
+		return $"no seed brings {wanted}:" + Environment.NewLine + string.Join(Environment.NewLine, passed);
+	}
+
 	static readonly Dictionary<string, char> Cells = new Dictionary<string, char> {
 		{ "yellow", '1' }, { "green", '2' }, { "red", '3' }, { "blue", '4' }, { "purple", '5' },
 		{ "white", '6' }, { "orange", '7' }, { "brick", '#' } };
